The battle selection tests check the campaign map's markers only at saved progress 2, so a map that always shows the same first few battles would pass. Cover further progress values too, and check every marker on the map: those up to the saved progress are shown, all later ones are hidden. A failure should say which marker is wrong and at what progress.

OpenBattleSelect already takes the saved progress as curBattle and writes it into the JSON the run boots with, but the marker test calls it without an argument and gets the default of 2. It then looks at three fixed positions: children 1 and 2 must be active and child 3 must not. Nothing in those three checks ties the positions to the progress value; the link exists only in the reader's head.

The weakness shows up with a concrete fault. Suppose the selection screen ignored CurBattle and always activated children 0 to 2. At progress 2 the present checks see true, true, false and pass. With the new cases, progress 3 expects child 3 to be active, finds it hidden and fails; progress 4 fails the same way at child 3. A second fault, where child 5 is wrongly left active at progress 2, also slips through today because nothing past child 3 is examined. Walking every child catches it, since 5 is greater than 2 and the marker should therefore be hidden.

The rule I take from the existing checks is that child i is shown exactly when i is at most curBattle. I put it in one private check and use it both in the existing test, with 2, and in a theory for 3 and 4. Copying the three assertions with shifted numbers would be shorter, but it would repeat the same blind spot further along the map. For progress 2 the loop still demands children 1 and 2 active and child 3 inactive, so no present check is lost, and child 0 and the later ones are added to it. The existing test keeps its name and goes on to the tap as before.

Looping up to childCount has one trap: if the map had no marker beyond the progress, the hidden half of the rule would never be exercised and the test would pass quietly. So I first require more than curBattle + 1 children. For progress 4 that means at least six markers; the campaign probably has that many, but it has to be confirmed against the scene, as does my assumption that every child of SceneItemRoot is a battle marker. I leave progress below 2 out, because the comment on OpenBattleSelect suggests a tutorial may be offered there, and that would be a different scenario.

A bare equality on a boolean inside a loop would report only that true and false differ, which is little help when many markers are checked. The assertion therefore carries the child index, its state and the progress. The comment above OpenBattleSelect also has to change: it says the screen is opened at progress 2, which stops being true for every caller, so it should describe 2 as the default and keep the remark about the tutorial.

@@ -10,7 +10,8 @@
 
 public class BattleSelectTests
 {
-	// Battle selection at progress 2 (no tutorial offered), entered from the menu as a player does.
+	// Battle selection at the given saved progress, entered from the menu as a player does. No
+	// tutorial is offered at the default of 2.
 	private static GameRun OpenBattleSelect(int curBattle = 2)
 	{
 		// The JSON is written as PlayerPrefs.json in the run's data folder before boot, so
@@ -21,17 +22,39 @@
 		return run;
 	}
 
+	// Checks that the map shows the marker children 0 to curBattle and hides all later ones.
+	private static void AssertMarkersFollowProgress(int curBattle)
+	{
+		// Marker child i is the one TapMarker reaches for battle i + 1, since it matches the
+		// path SceneItemRoot/(battle - 1).
+		Transform markers = WarSceneSelectController.Instance.SceneItemRoot;
+		// Without a marker beyond the progress, the loop would never check a hidden one.
+		Assert.True(markers.childCount > curBattle + 1);
+		for (int i = 0; i < markers.childCount; i++)
+		{
+			bool shown = markers.GetChild(i).gameObject.activeSelf;
+			Assert.True(shown == (i <= curBattle),
+				"Marker child " + i + " is " + (shown ? "shown" : "hidden") + " at progress " + curBattle);
+		}
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void MarkersFollowFurtherSavedProgress(int curBattle)
+	{
+		using (GameRun run = OpenBattleSelect(curBattle))
+		{
+			AssertMarkersFollowProgress(curBattle);
+		}
+	}
+
 	[Fact]
 	public void MarkersShowProgressAndATapOpensTheBattleDetails()
 	{
 		using (GameRun run = OpenBattleSelect())
 		{
-			// Marker child i is the one TapMarker reaches for battle i + 1, since it matches the
-			// path SceneItemRoot/(battle - 1).
-			Transform markers = WarSceneSelectController.Instance.SceneItemRoot;
-			Assert.True(markers.GetChild(1).gameObject.activeSelf);
-			Assert.True(markers.GetChild(2).gameObject.activeSelf);
-			Assert.False(markers.GetChild(3).gameObject.activeSelf);
+			AssertMarkersFollowProgress(2);
 
 			// This drags the map up to three times until the marker's tap point appears in Show,
 			// then taps that point.
